When a mailbox entry is built from a received packet, one bad value ruins everything read after it. If the total is missing or has an unexpected type, the unread and locked counts are left at 0 even when they arrived intact, and a bad mailbox type wipes out all three counts. The user is then told there is no unread mail when there is. Each value should stand on its own: an unreadable one falls back to its default and the others are kept. A count sent in another integer type should be accepted if it fits in an int. Bad packets must still not throw, and the packet we send must not change.

The constructor that takes a packet reads four entries in a row inside a single try block: the mailbox type, then the total, the unread count and the locked count. Its catch block is empty. The first entry that fails therefore ends the whole read, and every property not yet assigned keeps its default. The comment there says as much, so the behaviour is known, but it is a poor result: the entries after the failing one may be perfectly good.

Take a packet with a valid mailbox type, no total, an unread count of 3 and a locked count of 1. Today the lookup for the total throws because the key is absent, the catch swallows it, and the object ends up with total 0, unread 0 and locked 0. If each entry is read separately, the total is still 0, but unread is 3 and locked is 1. The mailbox type sits first, so it is the worst entry to lose: when it fails, all three counts go with it.

The cause is the scope of the try block, not the fact that errors are swallowed. I want to keep the swallowing. The response class builds an array of these objects, one per mailbox, and an exception escaping from one of them would probably cost the caller the whole list. So the constructor goes on accepting anything, including a null dictionary, which today ends in the catch and will still end in one, now inside each read.

The second weakness is the cast on the counts. Unboxing with (int) works only when the boxed value really is an int; a boxed short or long throws, even if the number inside is small. With a total of 12 boxed as a short, followed by unread 3 and locked 1 as ints, all three counts come out as 0 today. Separating the reads alone would rescue unread and locked but still drop a total that is plainly legible. Since the aim is to keep whatever can be read, I accept any of the integer types and convert to int, which gives 12, 3 and 1.

That conversion needs limits. Convert.ToInt32 on its own would also take strings, booleans and doubles, rounding the last of these, and none of that is wanted: such values count as unreadable today and should remain so. I check the type code first and convert only between SByte and UInt64, a range that covers exactly the eight integer types. A null value has the type code Empty and falls outside it. A long of 5000000000 passes the type check but does not fit in an int, so the conversion throws an overflow, the catch takes it, and the count is 0 and not some truncated number.

I treat the mailbox type differently and leave its cast as it is, only giving it a try block of its own. GetPacket boxes the enum itself, so the plain cast is the right counterpart. The existing comment claims that a bare int would throw there, but that really depends on the enum: the runtime lets a boxed integer be unboxed as an enum whose underlying type is exactly that integer type. Keeping the same cast means that whatever gets through today still gets through. Converting arbitrary widths into the enum could cut a number down to a different mailbox, which is worse than falling back to the default.

An obvious alternative is four try blocks written out in the constructor. That would isolate the failures, but it repeats the same handling four times and leaves no good place for the integer check. Two small private static readers, one for the type and one for the counts, keep the constructor down to four assignments and put each rule in a single spot.

What goes out stays the same. GetPacket still writes the same four keys with the enum and three ints, so the other end notices nothing. Only its comment changes, because the reader now has one strict rule and one lenient rule, and the person looking at the sending side should know which entry is which. I also add a remark on the class, since code that only uses the properties ought to know that a 0 may mean the value could not be read.

One limit remains. A mailbox type that cannot be read becomes the enum's default, which may well be a real mailbox, so its counts could now appear under the wrong one. The default type is what callers already get in that case; the difference is that the counts are no longer always 0. Telling the two situations apart would need a new public signal, and I leave that out.

Tests should cover a round trip through GetPacket, then each of the four keys missing in turn with the other three values intact. Beyond that, a total as short 12 should read as 12, while a long of 5000000000, the string "12" and a null value should each give 0 without disturbing their neighbours. A null dictionary should give all defaults and no exception.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// メールボックス情報のパラメータ
 	/// </summary>
+	/// <remarks>パケットから作るとき、読み取れない項目だけが既定値(件数は0)になる</remarks>
 	public class MailBoxParameter
 	{
 		/// <summary>
@@ -64,8 +65,9 @@
 		/// <returns>パケット</returns>
 		internal Dictionary<byte, object> GetPacket()
 		{
-			// MailBoxType is boxed as the enum itself, not as its underlying number, so the reader
-			// must unbox it as MailBoxType.
+			// MailBoxType is boxed as the enum itself, not as its underlying number, so
+			// ReadMailBoxType unboxes it as MailBoxType. The counts are boxed as int, but
+			// ReadCount accepts any integer type.
 			return new Dictionary<byte, object> 
 			{
 				{ Code_MailBoxType,		MailBoxType },
@@ -76,26 +78,59 @@
 		}
 
 		/// <summary>
+		/// パケットからメールボックスの種類を読み取る
+		/// </summary>
+		/// <param name="parameters">パケット</param>
+		/// <returns>メールボックスの種類。読み取れないときは既定値</returns>
+		private static MailBoxType ReadMailBoxType(Dictionary<byte, object> parameters)
+		{
+			try
+			{
+				return (MailBoxType)parameters[Code_MailBoxType];
+			}
+			catch (Exception)
+			{
+				return default(MailBoxType);
+			}
+		}
+
+		/// <summary>
+		/// パケットから件数を読み取る
+		/// </summary>
+		/// <param name="parameters">パケット</param>
+		/// <param name="code">パケットのキー</param>
+		/// <returns>件数。キーがない、またはintに収まる整数でないときは0</returns>
+		private static int ReadCount(Dictionary<byte, object> parameters, byte code)
+		{
+			try
+			{
+				object value = parameters[code];
+				// SByte through UInt64 are exactly the integer types. Text, bool and
+				// floating-point values are not converted.
+				TypeCode typeCode = Convert.GetTypeCode(value);
+				if (typeCode >= TypeCode.SByte && typeCode <= TypeCode.UInt64)
+				{
+					return Convert.ToInt32(value);
+				}
+			}
+			catch (Exception)
+			{
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the MailBoxParameter
 		/// </summary>
 		/// <param name="parameters">パケット</param>
 		internal MailBoxParameter(Dictionary<byte, object> parameters)
 		{
-			// A missing key or a mismatched boxed type throws, and the exception is swallowed
-			// here. Every property from the failing one onward stays at its default, for example
-			// Total = 0.
-			try
-			{
-				// Unboxing succeeds only if the boxed value is a MailBoxType; a bare int from
-				// another source would throw here.
-				this.MailBoxType	= (MailBoxType)parameters[Code_MailBoxType];
-				this.Total			= (int)parameters[Code_Total];
-				this.Unread			= (int)parameters[Code_Unread];
-				this.Locked			= (int)parameters[Code_Locked];
-			}
-			catch (Exception)
-			{
-			}
+			// Each entry is read on its own, so one that cannot be read leaves only its own
+			// property at the default, for example Total = 0.
+			this.MailBoxType	= ReadMailBoxType(parameters);
+			this.Total			= ReadCount(parameters, Code_Total);
+			this.Unread			= ReadCount(parameters, Code_Unread);
+			this.Locked			= ReadCount(parameters, Code_Locked);
 		}
 	}
 }
